When an Express job or batch in the list is missing from its source folder, Build only notices it when it gets to that entry. By then the installer record has already been written, and every earlier entry has been copied and patched into the installer folder. The user also learns about one missing entry per attempt. A missing batch is reported by its job name only, so the error does not say which batch. Build should check all entries before it writes or copies anything, and report every missing entry at once, naming batches as "job, batch".

Build walks the parallel JobNames and BatchNames arrays once. Before that loop it writes the version 1000 record to the writer: the targets, the raw version and both name lists. Inside the loop each entry works out its source folder. For a whole job that is expressDb\Jobs\<job>, and for a batch it is expressDb\Batches\<job>\<batch>. When an offline folder is given and holds the same relative path, the offline copy is used instead. The entry then throws a NoMoreException if the source has no D subfolder. Only after that does it copy the folder into the installer folder and patch the copies.

Because the check sits inside the copy loop, a missing entry halfway down the list fails too late. Every earlier whole job has already been copied to folder\Jobs\<job>, its JobSession files deleted and its scanner profiles patched. Every earlier batch has been copied and had its BatchHeader files reset. The writer already holds the complete record for a build that will not finish. The folder is probably discarded by the caller on failure, but that still has to be checked. Either way the build did work it did not need to do. The user also sees only the first missing entry, fixes it, reruns, and may hit the next one.

The batch message has its own weakness. It reads "Batch not found: " plus jobName only. A job often has several batches in the list, so the message does not say which batch is missing. The job message is fine as it is.

My plan is to split Build into a validation pass and a copy pass. The validation pass runs right after the early return for an empty list. It works out the source of every entry into an array indexed like the name lists. It then collects a message for every entry whose source lacks D. If any are collected, it throws one NoMoreException whose text joins them with Environment.NewLine. That throw happens before the version mapping, before writer.Write(1000), and before any copy, so a failing build writes nothing and copies nothing. The copy loop then takes sources[i] and no longer repeats the offline preference or the D check in either branch.

The offline preference appears twice today, once in each branch of Build. I will move the path layout into a small static helper, EntryFolder. It takes a root, a job and a batch, and returns root\Jobs\<job> when the batch is empty and root\Batches\<job>\<batch> otherwise. A second helper, EntrySource, applies the preference. It returns EntryFolder under the offline folder when that folder is given and the directory exists, and otherwise EntryFolder under expressDb. A third, MissingEntryText, builds the message. Keeping the layout in one place means MakeOffline, which writes the offline snapshot, and Build, which reads it, cannot drift apart.

MakeOffline becomes a short loop. It computes source under expressDb and target under offlineFolder with EntryFolder, then keeps exactly today's condition: copy only when the target does not exist and the source does. It still reads BatchNames.Length as the bound, so entries missing from the database are still skipped silently there, and an existing offline copy is still left alone. I do not want MakeOffline to start failing on missing entries. It runs from setup with an offline folder and should keep snapshotting whatever it can.

I considered doing the existence check in Setup or in the dialog instead, so the user hears about missing folders when editing the list. That does not cover Build, though. The database or the offline snapshot can change between editing the project and building it, and Build is where the folder actually has to exist. Build therefore has to check for itself. Validating inside the loop but carrying on to collect all failures would also report everything. It would still copy the good entries and write the record first, though, which is the part I want to stop.

For the missing list I will use Enumerable.Range with Where and Select over the indexes. System.Linq is already imported and the Description property already uses Select that way, so no new import is needed. string.Join with a separator and a string array works on every framework version the file could target.

Messages for whole jobs stay as they are: "Job not found: " followed by the job name. If exactly one job is missing, the exception text matches today's. Batches change to "Batch not found: <job>, <batch>", which uses the same "job, batch" form the Description property shows. This is a visible difference and the task asks for it. The exception type stays NoMoreException, so callers that catch it to show the text keep working.

Take jobs {"A", "B"} and batches {"", "X"}, where A exists with a D folder and Batches\B\X does not. Today the writer gets 1000, the targets, the version and both lists. A is copied to folder\Jobs\A, its sessions are deleted and its profiles patched. Then Build throws "Batch not found: B". With the change, nothing is written and nothing is copied, and the exception reads "Batch not found: B, X".

If both are missing, today the throw is "Job not found: A" after the record is written, and B is never looked at. With the change the text is "Job not found: A", a newline, then "Batch not found: B, X", again before any output.

Everything else in Build stays where it was. The check for a running Express process still comes first. A non-null productInfo still empties both lists, and an empty list still returns 0 before validation. The 3.1 and 3.2 mapping, the record layout and the patching of copies are untouched. The job branch still reads the newest JobSession from source, which is now sources[i] and resolves exactly as before. Entries whose arrays disagree in length still fail the way they do today, because both passes use batchNames.Length and index jobNames with the same i. The dialog and the UI read the arrays the same way.

A test should build with a list where a middle entry is missing. It should assert that the writer received nothing and that no Jobs or Batches folder was created under the installer folder. It should also assert that the message lists every missing entry, one per line, with batches shown as "job, batch". Another test should put a snapshot only in the offline folder and check that it is accepted and copied. A MakeOffline test should confirm that it still skips missing sources and leaves existing offline copies alone.

@@ -159,29 +159,19 @@
 		{
 			for(var i = 0; i < BatchNames.Length; i++)
 			{
-				var jobName = JobNames[i];
-				var batchName = BatchNames[i];
-				if(string.IsNullOrEmpty(batchName))
-				{
-					var source = Path.Combine(Path.Combine(expressDb, "Jobs"), jobName);
-					var target = Path.Combine(Path.Combine(offlineFolder, "Jobs"), jobName);
-					if(!Directory.Exists(target) && Directory.Exists(source))
-						Utilities.CopyDirectory(source, target, null, true);
-				}
-				else
-				{
-					var source = Path.Combine(Path.Combine(Path.Combine(expressDb, "Batches"), jobName), batchName);
-					var target = Path.Combine(Path.Combine(Path.Combine(offlineFolder, "Batches"), jobName), batchName);
-					if(!Directory.Exists(target) && Directory.Exists(source))
-						Utilities.CopyDirectory(source, target, null, true);
-				}
+				var source = EntryFolder(expressDb, JobNames[i], BatchNames[i]);
+				var target = EntryFolder(offlineFolder, JobNames[i], BatchNames[i]);
+				if(!Directory.Exists(target) && Directory.Exists(source))
+					Utilities.CopyDirectory(source, target, null, true);
 			}
 		}
 
 		/// <summary>
 		/// Requires that no Express process is running. The lists are packaged only when
 		/// productInfo is null; otherwise, or when they are empty, nothing is written and 0 is
-		/// returned.
+		/// returned. Before anything is written or copied, every entry's source must have a D
+		/// subfolder; if any lacks it, one NoMoreException names each missing entry on its own
+		/// line, as "Job not found: job" or "Batch not found: job, batch".
 		/// </summary>
 		public int Build(string folder, string expressBin, string expressDb, string offlineFolder, ProductInfo productInfo, 
 			string signProgram, bool signPfxOnDisk, string signPfxFileName, string signPfxPassword, string[] signUsbCommandLine, string signDescription, string signUrl,
@@ -198,6 +188,18 @@
 			}
 			if(0 == batchNames.Length)
 				return 0;
+			// Every source is resolved and checked before the record is written or anything is
+			// copied, so a missing entry leaves the writer and the installer folder untouched and
+			// the error reports all missing entries at once.
+			var sources = new string[batchNames.Length];
+			for(var i = 0; i < batchNames.Length; i++)
+				sources[i] = EntrySource(expressDb, offlineFolder, jobNames[i], batchNames[i]);
+			var missing = Enumerable.Range(0, batchNames.Length)
+				.Where(i => !Directory.Exists(Path.Combine(sources[i], "D")))
+				.Select(i => MissingEntryText(jobNames[i], batchNames[i]))
+				.ToArray();
+			if(0 != missing.Length)
+				throw new NoMoreException(string.Join(Environment.NewLine, missing));
 			// Versions 3.1 and 3.2 are reported as 3.3 in the target text, giving "Galtarix
 			// Express,3.3", while the unmapped version string is written after it.
 			var version = Utilities.ExpressVer();
@@ -218,17 +220,9 @@
 				var batchName = batchNames[i];
 				if(string.IsNullOrEmpty(batchName))
 				{
-					// A whole job: the offline snapshot replaces the database copy as source when
-					// it exists, and either way the job must have a D subfolder.
-					var source = Path.Combine(Path.Combine(expressDb, "Jobs"), jobName);
-					if(!string.IsNullOrEmpty(offlineFolder))
-					{
-						var offline = Path.Combine(Path.Combine(offlineFolder, "Jobs"), jobName);
-						if(Directory.Exists(offline))
-							source = offline;
-					}
-					if(!Directory.Exists(Path.Combine(source, "D")))
-						throw new NoMoreException("Job not found: " + jobName);
+					// A whole job, copied from the source checked above; the offline snapshot is
+					// preferred over the database copy when it exists.
+					var source = sources[i];
 					// Picks the newest *.JobSession in D by last write time. With none, fileName
 					// stays empty, File.Exists below is false and no profile gets patched.
 					var fileTime = DateTime.MinValue;
@@ -270,17 +264,9 @@
 				}
 				else
 				{
-					// A single batch under Batches\<job>\<batch>, with the same offline preference
-					// and D-folder check as a job.
-					var source = Path.Combine(Path.Combine(Path.Combine(expressDb, "Batches"), jobName), batchName);
-					if(!string.IsNullOrEmpty(offlineFolder))
-					{
-						var offline = Path.Combine(Path.Combine(Path.Combine(offlineFolder, "Batches"), jobName), batchName);
-						if(Directory.Exists(offline))
-							source = offline;
-					}
-					if(!Directory.Exists(Path.Combine(source, "D")))
-						throw new NoMoreException("Batch not found: " + jobName);
+					// A single batch under Batches\<job>\<batch>, copied from the source checked
+					// above with the same offline preference as a job.
+					var source = sources[i];
 					// Each copied BatchHeader is reset by PatchBatchFile so the copied batch reads
 					// as unlocked, unopened, in state Scan with export state None.
 					var target = Path.Combine(Path.Combine(Path.Combine(folder, "Batches"), jobName), batchName);
@@ -290,6 +276,44 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Folder of one entry under root: root\Jobs\&lt;job&gt; for a whole job, or
+		/// root\Batches\&lt;job&gt;\&lt;batch&gt; for a batch. MakeOffline and Build share it so
+		/// the database, offline and installer copies always use the same relative path.
+		/// </summary>
+		private static string EntryFolder(string root, string jobName, string batchName)
+		{
+			if(string.IsNullOrEmpty(batchName))
+				return Path.Combine(Path.Combine(root, "Jobs"), jobName);
+			return Path.Combine(Path.Combine(Path.Combine(root, "Batches"), jobName), batchName);
+		}
+
+		/// <summary>
+		/// The folder Build copies for one entry: the offline snapshot when an offline folder is
+		/// given and the snapshot exists there, otherwise the copy in the Express database.
+		/// </summary>
+		private static string EntrySource(string expressDb, string offlineFolder, string jobName, string batchName)
+		{
+			if(!string.IsNullOrEmpty(offlineFolder))
+			{
+				var offline = EntryFolder(offlineFolder, jobName, batchName);
+				if(Directory.Exists(offline))
+					return offline;
+			}
+			return EntryFolder(expressDb, jobName, batchName);
+		}
+
+		/// <summary>
+		/// Error line for an entry whose source has no D subfolder: "Job not found: job" for a
+		/// whole job, "Batch not found: job, batch" for a batch.
+		/// </summary>
+		private static string MissingEntryText(string jobName, string batchName)
+		{
+			if(string.IsNullOrEmpty(batchName))
+				return "Job not found: " + jobName;
+			return "Batch not found: " + jobName + ", " + batchName;
 		}
 
 		/// <summary>
